Text in the search box is meant as plain words, every one of which must be found, but some pasted text is not treated that way. In a capitalised phrase such as "DO NOT OVERFILL", the server reads NOT as an operator and excludes what the user wants. Words joined by a no-break space are not separated, and stray control characters or half a surrogate pair go into the request or make building it fail. All words should be searched for literally, and unusable characters should not disturb the search. Text with nothing usable should find all assets, like an empty box.

The search box has a simple contract: each word typed must be in a text field. BuildQuery supports it with mm set to 100% and by escaping the characters Solr's query syntax gives a meaning. So nobody is offered a query language here; a plus sign or a quotation mark is just text. The contract breaks where text carries meaning for the server in some way other than those characters, or where it is not clean text at all.

The clearest gap is the operators. Solr's syntax has symbols, and QuerySyntaxCharacters covers them, but it also has the upper-case words AND, OR and NOT. They contain none of the listed characters, so EscapeQueryText has no reason to touch them and they reach the edismax parser bare. In a catalogue this is easy to hit, because headings and warning labels are often set in capitals and people paste them.

Take "DO NOT OVERFILL". Today the q parameter is DO%20NOT%20OVERFILL, and the parser understands it as DO without OVERFILL, which rules out precisely the assets that carry the phrase. The user gets a plausible but wrong list and no hint of why. With OR the effect is subtler: whether both neighbours are still required depends on how the server combines explicit operators with mm. Neither belongs in a box of plain words.

The second gap is the separators. The present code only trims the ends and leaves the inside of the text to the server. Trim knows every Unicode white space, but Solr's query parser does not split at a no-break space, which text copied from web pages and typeset documents often contains. "oil pump" with such a space in the middle is sent as oil%C2%A0pump, a single clause for the parser, so what it matches then hangs on the analysis of each field. The user sees two words and expects two words.

The third gap is characters that are no text. A control character inside the string is passed through as it is. Half of a surrogate pair, which is left over when a string is cut in the middle of a character outside the basic plane, is worse: Parameter hands the value to Uri.EscapeDataString, and depending on the runtime that throws a UriFormatException or puts a replacement character in its place. An exception for one broken character is out of proportion, and a replacement character becomes something no asset contains.

All three come from treating the text as one string, so I want to break it into words first and escape each word afterwards. Splitting gives the operator check something exact to compare: a word is either AND, OR or NOT as a whole, or it is not. ANDROID and NOTCH stay untouched without any care about boundaries. A replacement over the whole text would have to work out those boundaries itself, and would miss the no-break space unless it repeated the white space rule.

For an operator I put a backslash before the word, the same means the class uses for symbols. Solr takes an escaped letter as that letter, so the parser sees an ordinary term; only a lower-case u after the backslash would be special, and none of the three begins with it. Under the new code the example gives DO%20%5CNOT%20OVERFILL. Lower-casing the word would also defuse it, but an older edismax may read lower-case "and" and "or" as operators too, and it alters the text for any field that distinguishes case. Dropping the word would contradict the rule that every word must be found.

That has a consequence I accept deliberately: someone who types "oil AND grease" now requires the word "and" as well, unless the text fields discard it as a stop word, which they probably do but which should be checked against the schema. Someone who used NOT on purpose loses the exclusion. Since every other piece of syntax is already neutralised, a literal reading is the consistent one. The comparison is case-sensitive, so lower-case words go out exactly as now.

For splitting, any white space or control character ends a word, and the words are joined again with one ordinary space. "oil pump" with the no-break space thus becomes oil%20pump. A run of spaces or a tab also shrinks to one space in the request, which the parser treats the same. I turn control characters into separators and do not delete them, because they mostly stand where a line or cell ended, and deleting them would glue two words together. A valid surrogate pair is copied as a unit; a lone half is left out.

The choice of the all-assets query must then rest on the number of words, not the length of the trimmed string. Null, an empty string and pure white space give no words and still lead to *:*. New is that text made only of control characters or broken halves goes the same way. I do not extend this to words made only of punctuation: a single hyphen is real text, and it keeps being escaped and sent. Invisible formatting characters such as the soft hyphen or the zero-width joiners also stay, because some scripts need the joiners.

The rest of the class keeps its shape. SearchWords still returns what was set, so whatever displays it sees the user's own text, and BuildQuery keeps its signature for SolrSearchApplication, which places the result in its select request. EscapeQueryText is private and now works on one word, so I give it a name that says so. The comments on SearchWords and BuildQuery should state the literal reading, since that is what a caller needs to know.

Tests should pin the q parameter for the two examples, for OR alone, which becomes %5COR, and for ANDROID, which stays bare. They should also check that null, blanks and a lone control character all give the all-assets query, that a complete surrogate pair survives, and that a lone half beside a normal word leaves just the word and raises nothing. One case with a symbol such as "C+" guards the existing escaping.

@@ -17,13 +17,20 @@
         /// </summary>
         private const string QuerySyntaxCharacters = "\\+-&|!(){}[]^\"~*?:/";
 
+        /// <summary>
+        /// The words Solr's query syntax reads as operators when they are in upper case.
+        /// </summary>
+        private static readonly string[] QueryOperators = { "AND", "OR", "NOT" };
+
         private string _searchWords;
         private LubricationSystemFacetEntry _lubricationSystem;
         private SystemComponentFacetEntry _systemComponent;
         private IndustryFacetEntry _industry;
 
         /// <summary>
-        /// The words searched for; empty for all assets.
+        /// The words searched for, as typed or pasted; empty for all assets. They are taken
+        /// literally: no character and no word, such as "AND", "OR" or "NOT", has a special
+        /// meaning. Text of nothing but white space and unusable characters counts as empty.
         /// </summary>
         public string SearchWords
         {
@@ -66,21 +73,22 @@
         }
 
         /// <summary>
-        /// The parameters of the select request: every search word must be in a text field, and
+        /// The parameters of the select request: every search word must be in a text field, where
+        /// "AND", "OR" and "NOT" are words like any other, and
         /// each selected facet entry adds a filter of its field, e.g. "lang=de&amp;lang=en" gives
         /// the filter lang:("de" OR "en").
         /// </summary>
         internal string BuildQuery()
         {
             List<string> parameters = new List<string>();
-            string searchWords = SearchWords == null ? string.Empty : SearchWords.Trim();
+            string[] searchWords = SplitSearchWords(SearchWords);
             if (searchWords.Length == 0)
             {
                 parameters.Add(Parameter("q", "*:*"));
             }
             else
             {
-                parameters.Add(Parameter("q", EscapeQueryText(searchWords)));
+                parameters.Add(Parameter("q", string.Join(" ", searchWords.Select(word => EscapeSearchWord(word)))));
                 parameters.Add(Parameter("defType", "edismax"));
                 parameters.Add(Parameter("qf", IndexFields.TextFields));
                 parameters.Add(Parameter("mm", "100%"));
@@ -115,10 +123,53 @@
             return string.Format("{0}={1}", name, Uri.EscapeDataString(value));
         }
 
-        private static string EscapeQueryText(string text)
+        /// <summary>
+        /// The words of the text in the search box. Every white space and control character
+        /// separates words, also those Solr does not split at, such as the no-break space. Half
+        /// of a surrogate pair is not a character and is left out.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            StringBuilder cleaned = new StringBuilder();
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    cleaned.Append(' ');
+                }
+                else if (char.IsSurrogatePair(text, index))
+                {
+                    cleaned.Append(text, index, 2);
+                    index++;
+                }
+                else if (!char.IsSurrogate(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            return cleaned.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The search word escaped so that Solr looks for it literally: an operator gets one
+        /// backslash in front, any other word one before each character of the query syntax.
+        /// </summary>
+        private static string EscapeSearchWord(string word)
+        {
+            if (Array.IndexOf(QueryOperators, word) >= 0)
+            {
+                return "\\" + word;
+            }
+
             StringBuilder escaped = new StringBuilder();
-            foreach (char character in text)
+            foreach (char character in word)
             {
                 if (QuerySyntaxCharacters.IndexOf(character) >= 0)
                 {
